Pressing delete with nothing selected, or passing an empty node array, builds a delete command that crashes with an index-out-of-range error as soon as it runs or is undone. An empty delete should simply do nothing, both when performed and when undone.

The private constructor sizes its three parallel arrays from either `todo.viewTree.SelectedNodes.Count` or `deletedNodes.Length`, so an empty selection or an empty array gives arrays of length zero. Building the command works. But `Redo` starts by calling `_deletedNodeParents[0].ExpandThisAndParents()` and then scrolls to `_deletedNodes[0]`. Both assume that at least one node was captured. `Undo` makes the same assumption after its insert loop: it expands `_deletedNodeParents[0]` and scrolls to `_deletedNodes[0]`. The parameterless constructor is used for the delete action on the current selection, and nothing there appears to require a selection first. So deleting with an empty tree selection probably reaches `Redo` with zero-length arrays and throws `IndexOutOfRangeException`.

I want an empty delete to be a harmless no-op, not something rejected. Throwing from the constructor would still crash the caller. It would also force every call site to check the selection, and the selection-based call site passes no nodes it could check. The command already captures everything it needs up front, so the simplest consistent rule is this: with nothing captured, both `Redo` and `Undo` return immediately. I put the check at the top of each method instead of wrapping only the expand and scroll calls. In `Redo` the detach loop would do nothing anyway, but returning early keeps the reason in one obvious spot. In `Undo` the sort over an empty `order` would also be harmless, but the trailing expand and scroll would not be.

A command that does nothing can still end up in the undo history, depending on how `CommandPerformed` records it. With the guard, undoing and redoing that entry stays silent, which is the behaviour I want. Non-empty commands behave exactly as before, because the guard only triggers when `_deletedNodes.Length` is 0.

For example, with an empty selection the arrays are all length 0. Today `Redo` throws on `_deletedNodeParents[0]`. With the guard it returns, and a later `Undo` also returns without touching the model. With nodes at indexes {3, 1}, the guard is skipped, and `Redo` and `Undo` detach and reinsert exactly as now. A test should build the command from an empty array, call `Redo` and `Undo`, and assert that neither throws and that the model's node count is unchanged.

@@ -58,6 +58,12 @@
         #region Public Methods
         public override void Redo()
         {
+            // An empty selection or an empty array captures nothing: there is no node to remove
+            // and no parent to expand or scroll to, so the command does nothing.
+            if (_deletedNodes.Length == 0)
+            {
+                return;
+            }
             // just in case, expand all node's parents
             _deletedNodeParents[0].ExpandThisAndParents();
             // Scrolls to the first node before it is removed; FindNodeByTag looks up the view node
@@ -72,6 +78,11 @@
 
         public override void Undo()
         {
+            // Nothing was removed by an empty command, so there is nothing to put back.
+            if (_deletedNodes.Length == 0)
+            {
+                return;
+            }
             // Inserts in ascending index order, whatever the capture order: with siblings at 1
             // and 3, inserting 1 first leaves 3 still valid.
             Int32[] order = new Int32[_indexes.Length];
